The settings popup is fragile around graphics quality. If it opens, or a quality lookup runs, before the quality names have been loaded at login, it throws. If the current quality level has no name in the table, or nothing recognisable is selected, Apply quietly drops graphics to the lowest level. With DLC enabled it may also ask for an asset re-download the player never requested. Empty or repeated localized names make a level impossible to reach or send it to the wrong level. Applying settings should never change quality unless the player picks a different level.

Quality handling in this popup works entirely by name. OnLogin fills the static _qualityLevels array with localized names, two on mobile and four on desktop. Init copies those names into the list and hands QualitySettings.GetQualityLevel() to SetItems as the initial index. OnSelectionChange stores the selected name in _qualitySettings. Both OnApplyClick and Apply then turn that name back into a level index through FindQualityIndexByName, which does a linear Equals search and returns 0 when nothing matches.

That round trip breaks in several places. First, the table might not exist yet. Init runs a foreach over _qualityLevels and FindQualityIndexByName indexes into it, so both throw a NullReferenceException when OnLogin has not run. The class header even states this as a rule the caller must follow. In the program OnLogin is called from the base model at login, and Show is reachable from the control panel, so the ordering usually holds. Still, nothing in this class enforces it.

Second, the search falls back to 0. When _qualitySettings is null, or a name no longer in the table, the method returns 0, the lowest quality. Apply passes that straight to SettingsController.SetQuality. Nothing signals that the player did not actually choose the lowest level. OnApplyClick checks ApplyingQualityLevelChangesResourceQuality with the same 0. With DLC on, this probably produces a re-download confirmation for a change nobody asked for.

The most likely way to reach that fallback is a current level outside the name table. The mobile table has two entries, but the project's QualitySettings list is probably longer, since desktop has four. A device can end up on level 2 or 3. Init then gives SetItems an index past the end of a two-item list. What SetItems does with that still has to be checked, but the selected item is probably null or stale. After that, _qualitySettings ends up null, and Apply lowers the quality to 0. The player only wanted to toggle the FPS counter.

Third, the names themselves can be bad. If AstroLordsLocalization returns the same text for two keys, for example when both keys are missing and come back as the same placeholder, the search stops at the first match. The later level cannot be reached. A null name makes `_qualityLevels[i].Equals(name)` throw during any lookup that reaches it. An empty name shows as a blank row.

I am keeping the public FindQualityIndexByName contract as it stands: a missing or null name still yields 0. It is public and its meaning is documented, and I do not want its callers to see a different number. Instead I move the search into a private helper that returns -1 for "not found". FindQualityIndexByName maps -1 to 0 exactly as before. A new private method for the popup maps -1 to the current QualitySettings level. OnApplyClick and Apply both use that method, so the confirmation check and the real SetQuality call agree on the same level.

For the missing table I fill it on demand. A small static accessor calls OnLogin when _qualityLevels is null and returns the array. Init and the lookup helper both go through it. Calling OnLogin again at login simply overwrites the array, so a table built early, perhaps before localization is complete, is replaced with proper names once the player logs in. I also considered throwing a clearer exception or disabling the quality list. Both leave the popup broken for no good reason, because OnLogin depends on nothing but the mobile flag and localization.

For the out-of-range current level, Init now works out whether the current level is in the table. If it is, the behaviour is unchanged: SetItems gets that index and OnSelectionChange records its name. If it is not, the list shows the nearest valid entry, clamped into range, so SetItems never gets an impossible index. After OnSelectionChange runs, _qualitySettings is reset to null. That means "nothing chosen", and Apply keeps the current level. If the player actively picks an entry, the list callback runs OnSelectionChange again and that name wins.

There is a cost. The player cannot explicitly confirm the shown, clamped entry, because picking the item already selected probably raises no change. I accept that: leaving the level alone is the conservative result, and picking any other entry works. An alternative is to let the clamped name stand as the choice. That would silently move the device to a different level on the first Apply, which is the very problem being fixed.

For the names, OnLogin now passes the raw array through a sanitiser before storing it. An empty or null name is replaced by the one-based level number. A name already used gets " (n)" appended, where n is the one-based level number, and the suffix keeps increasing until the result is unique. Every entry is then non-null and distinct, so the name-to-index round trip returns each entry's own position. This is a HashSet pass over at most four strings, and System.Collections.Generic is already imported. Normal localized names that differ pass through unchanged, so nothing in a regular session looks different.

An example of the out-of-range case: a mobile device at level 2 with names N0 and N1. Today SetItems gets index 2 for a two-item list, _qualitySettings probably ends up null, FindQualityIndexByName returns 0, and Apply calls SetQuality(0, …). With DLC on, the player is first asked about re-downloading. Under the new code the list shows N1 and _qualitySettings is null. The resolver returns the current level 2, so SetQuality(2, …) is called, and the resource-quality check is made against 2, which probably means no prompt.

An example of the duplicate case: on desktop, QUALITY_GOOD and QUALITY_ULTRA both come back as the same text X. Today the list shows X twice, and choosing the fourth row resolves to index 2. With the new sanitiser the rows read X and "X (4)", and choosing the fourth resolves to 3.

Some comments become false and have to change. The class header's claim that the table must be filled before the popup opens is replaced with the on-demand behaviour. The FindQualityIndexByName summary no longer says an early call throws. The Init comment about SetItems now explains the unlisted case. The _qualitySettings field and the new resolver get notes that null means "keep the current level". External callers are unaffected: OnLogin, UpdateVisualizationMode, Show, OnApplyClick and the OnSelectionChange callback keep their signatures.

Tests should pin down the following. OnApplyClick on a freshly shown popup, with no quality change and the current level inside the table, still applies that same level. With the current level beyond the table, Apply passes the current level rather than 0 and triggers no confirmation. FindQualityIndexByName(null) still returns 0, and it no longer throws before OnLogin. Duplicate or empty localized names produce distinct labels that each resolve to their own index.

@@ -2,8 +2,9 @@
  * Drives the settings popup: each OnEnable reads current values from SettingsController,
  * PlayerPrefs, SoundModel, chat and screen state into the checkboxes, lists and sliders, and Apply
  * writes them back before asking SettingsController to change quality and resolution. The static
- * quality-name table must be filled by OnLogin before the popup opens, because list contents and
- * index lookups depend on it. Volume sliders change SoundModel live, while persisted volumes,
+ * quality-name table is normally filled by OnLogin; if the popup or a lookup comes first it is
+ * filled on demand, because list contents and index lookups depend on it. Volume sliders change
+ * SoundModel live, while persisted volumes,
  * checkbox settings and the resolution are committed only by Apply, which OnApplyClick may hold
  * behind a re-download confirmation. Static properties also expose PlayerPrefs flags read
  * elsewhere.
@@ -74,6 +75,10 @@
     /// </summary>
     private bool _buttonsSubscribed;
 
+    /// <summary>
+    /// Localized name of the chosen quality level. Null when nothing listed is chosen, for instance
+    /// when the current level has no entry in the table; Apply then keeps the current level.
+    /// </summary>
     private string _qualitySettings;
     private Resolution _selectedResolution;
     [SerializeField]
@@ -95,16 +100,35 @@
 
     /// <summary>
     /// Linear search of the localized names, where the position is the quality level index. A
-    /// missing or null name yields 0, the lowest level; calling before OnLogin has filled
-    /// _qualityLevels throws.
+    /// missing or null name yields 0, the lowest level. If OnLogin has not filled _qualityLevels
+    /// yet, the table is filled on first use.
     /// </summary>
     public static int FindQualityIndexByName(string name) {
-        for (int i = 0; i < _qualityLevels.Length; i++) {
-            if (_qualityLevels[i].Equals(name)) {
+        int index = IndexOfQualityName(name);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Position of the name in the quality table, or -1 when the name is null or not listed.
+    /// </summary>
+    private static int IndexOfQualityName(string name) {
+        if (name == null) return -1;
+        string[] levels = GetQualityLevels();
+        for (int i = 0; i < levels.Length; i++) {
+            if (levels[i] == name) {
                 return i;
             }
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the quality-name table, building it through OnLogin when the popup or a lookup runs
+    /// before login has filled it. A later OnLogin call replaces the table as usual.
+    /// </summary>
+    private static string[] GetQualityLevels() {
+        if (_qualityLevels == null) OnLogin();
+        return _qualityLevels;
     }
 
     /// <summary>
@@ -113,11 +137,36 @@
     /// to SetQuality.
     /// </summary>
     public static void OnLogin() {
+        string[] names;
         if (AppGlobalVariables.IsMobile) {
-            _qualityLevels = new[] { AstroLordsLocalization.getValue("MOBILE_QUALITY_SIMPLE"), AstroLordsLocalization.getValue("MOBILE_QUALITY_LEVEL1") };
+            names = new[] { AstroLordsLocalization.getValue("MOBILE_QUALITY_SIMPLE"), AstroLordsLocalization.getValue("MOBILE_QUALITY_LEVEL1") };
         } else {
-            _qualityLevels = new[] { AstroLordsLocalization.getValue("QUALITY_SIMPLE"), AstroLordsLocalization.getValue("QUALITY_LEVEL1"), AstroLordsLocalization.getValue("QUALITY_GOOD"), AstroLordsLocalization.getValue("QUALITY_ULTRA") };
-        }
+            names = new[] { AstroLordsLocalization.getValue("QUALITY_SIMPLE"), AstroLordsLocalization.getValue("QUALITY_LEVEL1"), AstroLordsLocalization.getValue("QUALITY_GOOD"), AstroLordsLocalization.getValue("QUALITY_ULTRA") };
+        }
+        _qualityLevels = MakeQualityNamesDistinct(names);
+    }
+
+    /// <summary>
+    /// Lookups go by name, so an empty entry or a name repeated by the localization would leave a
+    /// level unreachable or map it onto an earlier one. Empty names become the one-based level
+    /// number and repeated names get " (n)" appended, so every entry resolves back to its own
+    /// index. Distinct names pass through unchanged.
+    /// </summary>
+    private static string[] MakeQualityNamesDistinct(string[] names) {
+        var result = new string[names.Length];
+        var used = new HashSet<string>();
+        for (int i = 0; i < names.Length; i++) {
+            string baseName = string.IsNullOrEmpty(names[i]) ? (i + 1).ToString() : names[i];
+            string name = baseName;
+            int suffix = i + 1;
+            while (used.Contains(name)) {
+                name = string.Format("{0} ({1})", baseName, suffix);
+                suffix++;
+            }
+            used.Add(name);
+            result[i] = name;
+        }
+        return result;
     }
 
     private void Init() {
@@ -129,15 +178,21 @@
 
         var list = new List<string>();
         var arr = new System.Collections.ArrayList();
-        foreach (string s in _qualityLevels) {
+        foreach (string s in GetQualityLevels()) {
             list.Add(s);
             arr.Add(s);
         }
         // The current QualitySettings level is handed to SetItems with the names;
         // OnSelectionChange then copies the selected name into _qualitySettings, so Apply has a
-        // value even if the user never touches the list.
-        _qualityList.SetItems(null, list, QualitySettings.GetQualityLevel(), arr);
+        // value even if the user never touches the list. A current level with no entry in the
+        // table shows the nearest listed entry, but nothing is recorded as chosen, so Apply keeps
+        // the current level unless the user picks an entry.
+        int currentLevel = QualitySettings.GetQualityLevel();
+        bool currentLevelListed = currentLevel >= 0 && currentLevel < list.Count;
+        int shownIndex = currentLevelListed ? currentLevel : Mathf.Clamp(currentLevel, 0, list.Count - 1);
+        _qualityList.SetItems(null, list, shownIndex, arr);
         OnSelectionChange();
+        if (!currentLevelListed) _qualitySettings = null;
         // Hidden when the device offers at most one graphics level or a web DLC download is
         // running.
         _qualityList.gameObject.SetActive(QualityResourcesController.GetGraphicsQualityLevelsCountForDevice() > 1 && !CachingDLCView.IsDownloadingWebDLC);
@@ -245,7 +300,7 @@
     public void OnApplyClick() {
         // Only with DLC, and only when the chosen level maps to a different resource quality, must
         // the user confirm; declining leaves everything unapplied and the popup open.
-        if (AppGlobalVariables.UseDLC && SettingsController.ApplyingQualityLevelChangesResourceQuality(FindQualityIndexByName(_qualitySettings))) {
+        if (AppGlobalVariables.UseDLC && SettingsController.ApplyingQualityLevelChangesResourceQuality(GetSelectedQualityLevel())) {
             ConfirmationPopup.Show(confirmed => { if (confirmed) Apply(); }, AstroLordsLocalization.getValue("REDOWNLOADING_ASSETBUNDLES_CONFIRMATION_QUESTION"));
         } else Apply();
     }
@@ -280,7 +335,7 @@
         // full-screen flag for that call.
         PopUpController.Instance.closePopup();
 
-        SettingsController.SetQuality(FindQualityIndexByName(_qualitySettings), _selectedResolution.width, _selectedResolution.height, Screen.fullScreen);
+        SettingsController.SetQuality(GetSelectedQualityLevel(), _selectedResolution.width, _selectedResolution.height, Screen.fullScreen);
     }
 
     public void OnWikiClicked() {
@@ -289,9 +344,19 @@
 
     /// <summary>
     /// Keeps the selected localized name; Apply turns it back into an index through
-    /// FindQualityIndexByName.
+    /// GetSelectedQualityLevel.
     /// </summary>
     public void OnSelectionChange() { _qualitySettings = (string)_qualityList.SelectedItem; }
+
+    /// <summary>
+    /// Level index for the chosen name. When no listed name is chosen, the current level is kept
+    /// instead of falling back to the lowest one, so Apply never lowers quality, or asks for a
+    /// re-download, on its own.
+    /// </summary>
+    private int GetSelectedQualityLevel() {
+        int index = IndexOfQualityName(_qualitySettings);
+        return index >= 0 ? index : QualitySettings.GetQualityLevel();
+    }
 
     public void OnResolutionChange(string selection) {
         string currentSelection = GetResolutionString(_selectedResolution);
